ServiceTrigger can put the first-IP-address start trigger on a service but cannot take it off, so a service that should no longer start with the network keeps it. Add a Remove call taking the service name that clears the service's triggers and reports success as a bool, false also when there are none. Update must behave as before.

Update is the only operation here that changes a service, and its last step always fills SERVICE_TRIGGER_INFO with cTriggers = 1 and pTriggers pointing at the block just written. No argument leads to any other list, so once the trigger is set, this class offers no way back. Someone who wants the service to stop reacting to the network has to use another tool.

The native call already covers the opposite case: ChangeServiceConfig2 at the trigger info level treats a count of zero as a request to drop every configured trigger. The need is therefore only a different info value at the end of the same path. I prefer to move the body of Update into a private Configure with a bool install, and let Update and a new Remove call it, rather than write a second method that repeats the same native sequence. The cost is that removal still prepares a trigger structure it does not pass on, which is small for such a rare operation.

For a service called "Agent", Update gives cTriggers 1 and the address of the trigger block, both now and afterwards, and returns the native flag. Today there is no call that gives an empty list; Remove("Agent") will pass cTriggers 0 and a zero pTriggers. The service's main class tests the result of Update in an if, so its name, parameter and bool result stay as they are.

Two points deserve care. Windows documents a zero count as failing when the service has no triggers, so a second Remove returns false; I state that in the summary rather than turn it into success, because the flag is handed back as it is. A zero count also clears triggers that something else configured, so the summary says every trigger. A test on Windows with a throwaway service should pin down Update followed by Remove returning true with an empty trigger list, and another Remove returning false.

@@ -36,6 +36,20 @@
 
         public bool Update(string serviceName)
         {
+            return Configure(serviceName, true);
+        }
+
+        /// <summary>
+        /// Takes every trigger off the service, whoever set it. Reports false where Update would, and
+        /// also when the service has no trigger to take off.
+        /// </summary>
+        public bool Remove(string serviceName)
+        {
+            return Configure(serviceName, false);
+        }
+
+        private bool Configure(string serviceName, bool install)
+        {
             try
             {
                 IntPtr manager = OpenSCManager(null, null, SC_MANAGER_CONNECT);
@@ -61,9 +75,11 @@
                             dwAction = SERVICE_TRIGGER_ACTION_SERVICE_START,
                             pTriggerSubtype = subtype.AddrOfPinnedObject()
                         }, trigger, false);
-                        // The info lists exactly one trigger, and Update returns the native call's
-                        // success flag as it is.
-                        var info = new SERVICE_TRIGGER_INFO { cTriggers = 1, pTriggers = trigger };
+                        // The info lists exactly one trigger, or none to clear the service's list;
+                        // the native call's success flag is returned as it is.
+                        var info = install
+                            ? new SERVICE_TRIGGER_INFO { cTriggers = 1, pTriggers = trigger }
+                            : new SERVICE_TRIGGER_INFO();
                         return ChangeServiceConfig2(service, SERVICE_CONFIG_TRIGGER_INFO, ref info);
                     }
                     finally
